The comic page item hard-codes two layout proportions. When a saved face has no stored layout, it is drawn at a fixed 1.15 times the page's face region. The edit button is always half the mapped face width. Some stories have tight face outlines or small face regions, where these values look wrong. Changing them today means editing the script, and that change hits every story.

Designers should be able to set both proportions per prefab in the inspector, kept within sensible bounds. The defaults must stay at today's values so existing pages look the same.

Init maps the page's FaceRect from content-texture pixels into the item using wr and hr. From that it gets faceWidth and faceHeight. Two fixed constants then shape the result. The edit button is set up with valueW and valueH both equal to faceWidth, and its size is assigned as half of each, so it is always a square half the face width. When StoryManager returns a saved face but the stored position is zero, the fallback branch sets the face's sizeDelta to the mapped face size times 1.15f.

Both numbers are literals, so they cannot be tuned without a code change, and any change applies to every story at once. Art with a small face region gets a tiny edit button. A tightly drawn outline can be covered too much by the 15% enlargement, or too little if the outline is loose. These are layout choices for the designer, so they belong on the component where the prefab can set them.

I will add two private serialized fields in the file's m_ style, each with a Range attribute. m_FaceFallbackScale defaults to 1.15f and is limited to 0.5 through 2. m_EditButtonSizeRatio defaults to 0.5f and is limited to 0.1 through 1. Unity fills fields that are missing from existing serialized prefab data with their C# initializers, so current prefabs take the defaults and look exactly as they do now. Nothing here touches stored story data or the StoryManager layout, so no saved format changes.

I considered public properties or a parameter on Init or SetData instead. Neither fits. StoryContentScript only fetches the component and calls into it, and the proportions are a property of the prefab's art, not of any one call. A parameter would force every caller to pass a value it has no reason to know. Inspector fields keep the caller contract as it is: SetData and Init keep their signatures, and IsFinished, pageIndex and the other public members are untouched.

In Init, the edit button's side becomes faceWidth times m_EditButtonSizeRatio. It stays square, so valueH just reuses valueW. Because the ratio is already part of valueW, the sizeDelta assignment no longer halves it. I will leave rightPadding and topPadding alone. They still anchor the button by faceWidth / 2 relative to the face region, which is today's behaviour. A different ratio only resizes the button about its pivot; it does not move it. If that pivot is not centred, the visible offset may change slightly, and that is acceptable for a tuning knob. In the fallback branch, 1.15f becomes m_FaceFallbackScale. The saved-layout branch, which applies GetSize, GetPosition and GetEuler, stays exactly as it is, since a stored layout should win over any default.

Two comments become wrong. One says the edit button uses half the face width. The other, above the branch, says the face is centred at 1.15 times its size. The worked example inside the else also quotes 115 by 172.5. I will reword them to name the fields, keep the default values, and show one non-default case.

Take FaceRect width 200 and height 300 with wr = hr = 0.5, so faceWidth is 100 and faceHeight is 150. With the defaults, the edit button is 50 by 50 and the fallback face is 115 by 172.5, identical to the current output. Set m_EditButtonSizeRatio to 0.3 and m_FaceFallbackScale to 1.0. The button becomes 30 by 30 at the same anchoredPosition (250, -225) from the existing example, and the fallback face is 100 by 150, matching the face region exactly.

A test should check three things. A default instance reproduces the current sizes: the button at half of faceWidth and the fallback face at 1.15 times the mapped rect. Non-default values scale both as expected. A page with a non-zero stored position ignores m_FaceFallbackScale entirely. The existing play-mode tests already find StoryItemScript components under ContentRoot, which gives a natural place to assert the button's sizeDelta after Init.

@@ -125,6 +125,23 @@
     #region Asset Data
     public string contentImagePath;
     public string contentImageNoFacePath;
+    #endregion
+
+    #region Layout Options
+    /// <summary>
+    /// Multiplier applied to the mapped FaceRect size when a saved face has no stored layout.
+    /// The default of 1.15 keeps the face slightly larger than the page's face region.
+    /// </summary>
+    [SerializeField]
+    [Range(0.5f, 2f)]
+    private float m_FaceFallbackScale = 1.15f;
+
+    /// <summary>
+    /// Side of the square edit button as a fraction of the mapped face width. Defaults to half.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float m_EditButtonSizeRatio = 0.5f;
     #endregion
 
     #region Operation
@@ -249,16 +266,17 @@
         float posY = height / 2 - (storyPage.FaceRect.y + storyPage.FaceRect.height / 2f) * hr;
 
 
-        // The edit button is square, using half the face width on both axes.
-        float valueW = faceWidth;
-        float valueH = faceWidth;
+        // The edit button is square, using m_EditButtonSizeRatio of the face width on both axes
+        // (half by default).
+        float valueW = faceWidth * m_EditButtonSizeRatio;
+        float valueH = valueW;
 
         // With FaceRect x 400, y 300, width 200, height 300 and wr = hr = 0.5: faceWidth is 100
         // and faceHeight 150. rightPadding is 200 + 50 = 250, and topPadding is -150 - 25 - 50 =
         // -225.
         float rightPadding = (storyPage.FaceRect.x) * wr + faceWidth / 2;
         float topPadding = -storyPage.FaceRect.y * hr - Mathf.Abs(faceHeight - faceWidth) / 2 - faceWidth / 2;
-        EditButtonRectTransform.sizeDelta = new Vector2(valueW / 2, valueH / 2);
+        EditButtonRectTransform.sizeDelta = new Vector2(valueW, valueH);
         EditButtonRectTransform.anchoredPosition = new Vector2(rightPadding, topPadding);
 
 
@@ -280,9 +298,9 @@
             AudioManager.Instance.PlaySound(C.SFX_MAGIC_SPELL, AudioManager.SoundType.SFX, false);
             Debug.Log(storyPage.GetSize() + "    " + storyPage.GetPosition() + "   " + storyPage.GetEuler() + "    <-----");
             // A zero stored position counts as no saved layout, including a face saved exactly at
-            // the centre. In that case the face is centred on FaceRect at 1.15 times its size and
-            // rotated by FaceRect.angle. Otherwise the saved size, position and rotation are
-            // applied.
+            // the centre. In that case the face is centred on FaceRect at m_FaceFallbackScale
+            // times its size (1.15 by default) and rotated by FaceRect.angle. Otherwise the saved
+            // size, position and rotation are applied.
             if (storyPage.GetPosition() != Vector2.zero)
             {
                 FaceRectTransform.sizeDelta = storyPage.GetSize();
@@ -291,8 +309,9 @@
             }
             else
             {
-                // With faceWidth 100 and faceHeight 150, the face becomes 115 by 172.5.
-                FaceRectTransform.sizeDelta = new Vector2(faceWidth, faceHeight) * 1.15f;
+                // With faceWidth 100 and faceHeight 150, the default scale gives 115 by 172.5,
+                // and a scale of 1 gives 100 by 150.
+                FaceRectTransform.sizeDelta = new Vector2(faceWidth, faceHeight) * m_FaceFallbackScale;
                 FaceRectTransform.anchoredPosition = new Vector2(posX, posY);
                 FaceRectTransform.localRotation = Quaternion.Euler(new Vector3(0, 0, storyPage.FaceRect.angle));
             }
